The map tab should show one token border per card, gold ahead of silver, but the completion sequence breaks this. When a silver result comes in for a card that already has gold, the silver border fades in as well and both stay on. When a gold result comes in for a card that already has silver, the tab looks as if it had no token until gold appears. Keep the gold border alone in the first case, and keep silver visible until gold starts to fade in during the second. The token effects should still play.

Refresh already states the rule for the tab: gold takes precedence, so with both tokens only the gold border shows, and the background shows only when no border does. It applies that rule by setting the enabled flags of the two borders from what the card says the player holds. The trouble is that the completion sequence then works on those same flags without the rule, one border at a time.

PrepareTokenState switches off one border, silver for an empty gold token id and gold otherwise, and then recomputes the background from whatever is left. UnlockToken picks a border by the same test, enables it, sets its alpha to 0 and fades it to 1 over m_borderTweenDuration. Neither method considers the border it did not pick when it sets a border flag, and that is the cause of both faults.

Take a card with both tokens and an empty id. Refresh leaves gold enabled and silver disabled. PrepareTokenState disables silver, which is already off, so nothing changes. UnlockToken then enables silver and fades it in, so both borders are on. OnCompleteEnd only decides about the background and reverses the complete tweens, so it leaves the pair as it is, and the tab stays wrong until something refreshes it.

Now take the same card with an id such as "g1". Refresh has hidden silver because gold is held, and PrepareTokenState then hides gold. Both flags are false and the background comes on, so a card with a silver token is drawn as if it had none. The sequence treats each result as either gold or silver by that one id, so a silver token held alongside a gold result is probably an older one, and hiding it misstates what the player had.

I want the precedence rule in one place that takes the two facts and sets both flags and the background together. Refresh can pass it what the card reports, and PrepareTokenState can pass it the state just before the new token. For an empty id that means gold as it currently stands and no silver. For a gold id it means no gold, and silver if the player holds it.

PrepareTokenState therefore has to know about silver after Refresh has hidden it, and the flag on the border can no longer tell. I record the fact in Refresh, next to the other state the tab keeps. Asking the card again inside PrepareTokenState would also work, but Refresh returns early for a tab with no card, and a remembered value that defaults to false keeps PrepareTokenState safe in that situation. It also keeps the preparation in line with the picture that Refresh last drew.

In UnlockToken the silver path should fade in its border only when gold is not showing. I test the enabled flag of the gold border and not a remembered token fact, because gold may have been faded in by an earlier call with no refresh in between, and the flag reflects that. The effect still fires in that case, since the player did earn a token and the only mistake is the second border. For the gold path, silver goes off at the moment gold starts at alpha 0.

I did consider leaving silver up beneath the gold fade, or fading it out as gold comes in. The first depends on the draw order of the two sprites, which is set up outside this code, and needs a later step to remove silver. The second leaves silver at alpha 0, so every place that shows it again would have to restore the alpha. Dropping silver as the gold fade begins is plainer, and it means the two are never enabled together, even for a moment. The cost is a small visual cut at that point.

With the new lines, the empty id on a card with both tokens gives gold true and silver false after PrepareTokenState, and the same after UnlockToken, with the silver effect still played. With "g1", PrepareTokenState gives gold false, silver true and the background off. UnlockToken then gives silver false and gold true, rising from alpha 0 to 1. OnCompleteEnd finds a border enabled and hides the background, just as it does for any card with a border.

One consequence needs care. In the gold-over-silver case the background is now off after PrepareTokenState, where it used to be on. The gold fade looks right only if the background is back by the time UnlockToken runs. OnCompleteStart is probably what brings it back ahead of the token step, but that order still has to be checked on the map. Cards with only one of the tokens keep their present background state.

The method signatures stay as they are. UIChallengeNav hands the same GoldTokenId from the last result to both PrepareTokenState and UnlockToken, so the two methods agree on which token is being revealed. The fade itself moves into a small helper because two branches now need it, and its duration and target alpha are the same as before. The summaries on both public methods have to change too, since each describes only the border it picks.

A test should drive Refresh, PrepareTokenState, UnlockToken and OnCompleteEnd in that order and check both enabled flags after each step. Four token combinations matter: a first silver, a first gold, gold arriving over silver, and silver arriving over gold. At no step should both flags be true. The last combination should also confirm that the gold alpha is untouched and that the silver effect is still requested. A first silver and a first gold should give the same border flags as today.

@@ -49,6 +49,9 @@
     private bool m_completed = false;
     private bool m_hidden = false;
 
+    // Whether the player held a silver token at the last Refresh, even if gold hid its border
+    private bool m_hasSilverToken = false;
+
     private ChallengeTier m_tier;
     private ChallengeCard m_challengeCardPrefab;
     private IChallengeRequirement m_failedRequirement;
@@ -140,14 +143,8 @@
 
         SetSprite(m_challengeCardPrefab.ChallengePrefab.SpriteName);
 
-        bool hasGoldToken = ChallengeCardPrefab.PlayerHasGoldToken;
-        bool hasSilverToken = ChallengeCardPrefab.PlayerHasSilverToken;
-
-        // Gold takes precedence: with both tokens only the gold border shows. The background shows
-        // only when no border does.
-        m_goldBorder.enabled = hasGoldToken;
-        m_silverBorder.enabled = hasSilverToken && !hasGoldToken;
-        m_background.gameObject.SetActive(!m_goldBorder.enabled && !m_silverBorder.enabled);
+        m_hasSilverToken = ChallengeCardPrefab.PlayerHasSilverToken;
+        ShowBorders(ChallengeCardPrefab.PlayerHasGoldToken, m_hasSilverToken);
 
         gameObject.SetActive(!a_hidden);
 
@@ -155,6 +152,17 @@
             GetComponent<SelectionEffectTrigger>().SelectEffect = !Locked ? m_defaultSelectEffect : m_lockedSelectEffect;
         }
         Set();
+    }
+
+    /// <summary>
+    /// Gold takes precedence: with both tokens only the gold border shows. The background shows
+    /// only when no border does.
+    /// </summary>
+    private void ShowBorders(bool a_gold, bool a_silver)
+    {
+        m_goldBorder.enabled = a_gold;
+        m_silverBorder.enabled = a_silver && !a_gold;
+        m_background.gameObject.SetActive(!m_goldBorder.enabled && !m_silverBorder.enabled);
     }
 
     public void UpdateTarget(bool a_isTarget)
@@ -173,21 +181,21 @@
     }
 
     /// <summary>
-    /// Hides the border that UnlockToken will fade in for the same gold token id: silver when the
-    /// id is empty, gold otherwise.
+    /// Shows the borders as they were before the token that UnlockToken will reveal for the same
+    /// gold token id. An empty id hides silver and leaves gold as it is; any other id hides gold
+    /// and shows silver if the player holds it.
     /// </summary>
     public void PrepareTokenState(string a_goldTokenId)
     {
         if (string.IsNullOrEmpty(a_goldTokenId))
         {
-            m_silverBorder.enabled = false;
-        }
-        else 
-        {
-            m_goldBorder.enabled = false;
-        }
-
-        m_background.gameObject.SetActive(!m_goldBorder.enabled && !m_silverBorder.enabled);
+            ShowBorders(m_goldBorder.enabled, false);
+        }
+        else
+        {
+            // Refresh hid the silver border in favour of gold, so bring it back until gold fades in
+            ShowBorders(false, m_hasSilverToken);
+        }
     }
 
     public void PrepareUnlock()
@@ -268,25 +276,41 @@
     }
 
     /// <summary>
-    /// An empty gold token id means a silver token. The chosen border is enabled at alpha 0 and
-    /// faded to 1 over m_borderTweenDuration.
+    /// An empty gold token id means a silver token, whose border fades in only if the gold border
+    /// is not showing. A gold token hides the silver border and fades in the gold one. The token
+    /// effect plays in every case.
     /// </summary>
     public void UnlockToken(string a_goldTokenId)
     {
-        UISprite border = m_goldBorder;
-
         string tokenEffect = "challenge_nav_gold";
         if (string.IsNullOrEmpty(a_goldTokenId))
         {
-            border = m_silverBorder;
             tokenEffect = "challenge_nav_silver";
-        }
-
-        border.enabled = true;
-        border.alpha = 0;
-        Go.to(border, m_borderTweenDuration, new GoTweenConfig().floatProp("alpha", 1.0f));
+
+            // A gold border that already shows stays the only one
+            if (!m_goldBorder.enabled)
+            {
+                FadeInBorder(m_silverBorder);
+            }
+        }
+        else
+        {
+            // Gold replaces the silver border that PrepareTokenState may have shown
+            m_silverBorder.enabled = false;
+            FadeInBorder(m_goldBorder);
+        }
 
         UIManager.Instance.TriggerEffect(tokenEffect, new EffectContext() { Position = m_centre.transform.position });
+    }
+
+    /// <summary>
+    /// Enables the border at alpha 0 and fades it to 1 over m_borderTweenDuration.
+    /// </summary>
+    private void FadeInBorder(UISprite a_border)
+    {
+        a_border.enabled = true;
+        a_border.alpha = 0;
+        Go.to(a_border, m_borderTweenDuration, new GoTweenConfig().floatProp("alpha", 1.0f));
     }
 
     public void OnCompleteEnd()
